ProjectRecordMarshaler only converts one way. It can build a managed CBProjectRecord from a native pointer, but callers have no way to get the native pointer back from a wrapper, even though the class already prepares a delegate for exactly that. A caller also cannot say whether the new wrapper should own the native record; Create takes the pointer and nothing else.

Please let callers recover the native pointer from a wrapper, with a null wrapper giving a null pointer, and let them state ownership when creating one. Existing Create calls must behave exactly as they do today.

ProjectRecordMarshaler is the bridge between raw CBProjectRecord pointers and their managed wrappers, but today only one lane is open. The public Create takes a native pointer, turns it into an IntPtr and passes it to the delegate held in _creator. That is the only conversion the class offers to the outside.

The other lane is half built. There is a _getter field next to _creator, the static constructor fills it with a Lazy over Get, and Get builds a delegate from a managed record to an IntPtr. The field is private and the class is static and not partial, so no other file can reach it either. A caller holding a wrapper and needing the pointer for a native call has to go around the marshaler.

The second gap is ownership. The lookup in the private Create factory asks for a __CreateInstance that takes a single IntPtr, so whatever ownership that form implies is what every caller gets. Someone who receives a record they must release, and someone who merely borrows one from a collection, have to use the same call. Wrapper types here generally carry an ownership choice as a second bool argument to __CreateInstance, and CBProjectRecord probably follows that convention, but that needs checking against its own declaration.

For the way back I expose the existing delegate through a public GetNative that returns a typed CBProjectRecord pointer. Returning IntPtr would work too, since that is what the delegate yields, but Create accepts the typed pointer, and a round trip reads better when both ends use the same type. The comment in Get says it reads __Instance by name, so I reuse that and leave the factory alone.

For ownership I add an overload of Create with a bool rather than an optional parameter on the present method. An optional parameter would change the compiled signature, which breaks assemblies already built against it, and it would force a default value that I would have to guess. The one-argument form leaves the decision to CBProjectRecord, and I do not want to restate that decision here as true or false.

The overload needs its own delegate, because the shape is different: IntPtr and bool in, wrapper out. I could route both overloads through the two-argument form and drop the other delegate, but then an existing caller would start to depend on a method it never needed. With a separate _owningCreator, a missing two-argument form can only hurt callers who ask for it.

That independence matters because of how Lazy treats failures. With its default mode, an exception thrown by the factory is cached and thrown again on every later access to Value. If one factory looked up both forms, a missing ownership form would make the plain Create fail permanently. With two Lazy holders, each failure stays with the call that caused it, and the reflection cost is likewise paid only for the form actually used.

Both factories need the same lookup and the same check for a missing method, so I move those into a small helper, FindCreateInstance. It takes the message as an argument, which lets the one-argument case keep its exact text, "No __CreateInstance method", and the same InvalidOperationException. The ownership case gets a message that mentions the ownership argument, because the old text would be misleading when the simpler form is present.

Take a record at address 0x1000. Today Create on that pointer calls the _creator delegate with IntPtr 0x1000, and it does precisely the same afterwards. Today there is no way to write a call with a second argument of true; afterwards Create(pointer, true) passes 0x1000 and true to the two-argument __CreateInstance. Passing the resulting wrapper to GetNative gives back 0x1000, provided its __Instance still holds that address.

Null needs a decision in the new direction. The compiled getter reads a member from its argument, so a null wrapper would end in a NullReferenceException from inside a generated delegate. Native signatures use a null pointer for "no record", so GetNative returns null for a null wrapper. I test with ReferenceEquals so that the answer does not depend on any equality operator the record type may define. Create keeps passing a zero address through to __CreateInstance, as it does now; changing that would alter an existing result.

Lifetime is the subtle part of handing out a raw pointer. GetNative does not keep the wrapper alive, and a wrapper that owns its record probably frees it on disposal or finalization. A caller who extracts the pointer and then lets the wrapper go could be left with a dangling address. I state in the documentation that the wrapper must stay reachable while the pointer is used, and point to GC.KeepAlive. Hiding this behind a callback would be safer, but it would be an awkward fit for ordinary native calls.

The ownership flag has a matching caveat: two owning wrappers over the same address would each believe they are responsible for it. The marshaler does not track addresses and should not start, so the overload's documentation says that at most one wrapper may own a given record. Several existing comments also become too narrow, namely the opening description, the class summary and the note on the lazy holder, and they have to describe both directions and both forms.

Tests should pin the round trip first: for a non-owning wrapper made from a known address, GetNative returns that same address. They should then check that GetNative(null) is a null pointer and that the single-argument Create still yields a wrapper with the expected __Instance. For the ownership overload, the flag passed in should be observable on the wrapper, probably through its protected __ownsNativeInstance, once with true and once with false. Only false is safe with a made-up address.

It is also worth a test that calls the ownership overload at all, because the two-argument __CreateInstance is found by reflection and the compiler cannot vouch for it. If CBProjectRecord turned out not to have that form, the build would still succeed and the first such call would throw. The same check should confirm that the bool really means ownership on that type, which I take to be so by convention.

@@ -2,10 +2,12 @@
  * Wraps native project-record objects for managed code. CBProjectRecordCollection keeps a raw
  * pointer and reinterprets it as NativeProjectRecordCollection* for each paging, index-hint,
  * delete and progress call it passes to Module1. ProjectRecordEnumerator presents CBProjectRecord
- * items through IEnumerator over a native iterator pointer. ProjectRecordMarshaler turns a native
- * CBProjectRecord pointer into a managed wrapper through a lazily compiled call to
- * CBProjectRecord.__CreateInstance(IntPtr). Disposal and finalization in both wrapper classes end
- * in __Finalize.
+ * items through IEnumerator over a native iterator pointer. ProjectRecordMarshaler converts between
+ * native CBProjectRecord pointers and managed wrappers in both directions. Wrappers are made
+ * through lazily compiled calls to CBProjectRecord.__CreateInstance, either the (IntPtr) form or
+ * the (IntPtr, bool) form that states ownership, and the pointer behind a wrapper is read back
+ * through its __Instance member. Disposal and finalization in both wrapper classes end in
+ * __Finalize.
  */
 namespace DalbeZa
 {
@@ -180,37 +182,98 @@
 
 
     /// <summary>
-    /// Creates managed CBProjectRecord wrappers from native pointers through a delegate compiled
-    /// once from reflection data.
+    /// Converts between native CBProjectRecord pointers and managed wrappers through delegates
+    /// compiled once from reflection data.
     /// </summary>
+    /// <remarks>
+    /// Create goes from native to managed, and GetNative goes back. The marshaler keeps no record
+    /// of the addresses it has seen, so lifetime stays the concern of the caller.
+    /// </remarks>
     public static unsafe class ProjectRecordMarshaler
     {
         /// <summary>
-        /// Lazy holder, so the first Create call pays for reflection and compilation and later
-        /// calls reuse the delegate. Lazy's default mode makes that happen once across threads.
+        /// Lazy holder, so the first Create call without an ownership argument pays for reflection
+        /// and compilation and later calls reuse the delegate. Lazy's default mode makes that
+        /// happen once across threads.
         /// </summary>
         private static Lazy<Func<IntPtr, global::DalbeZa.CBProjectRecord>> _creator;
+
+        /// <summary>
+        /// Counterpart of _creator for the Create overload that states ownership. It is held
+        /// separately so that a failure to build one delegate leaves the other usable.
+        /// </summary>
+        private static Lazy<Func<IntPtr, bool, global::DalbeZa.CBProjectRecord>> _owningCreator;
+
+        /// <summary>
+        /// Reads the native address out of a wrapper; compiled on the first GetNative call that
+        /// is given one.
+        /// </summary>
         private static Lazy<Func<global::DalbeZa.CBProjectRecord, IntPtr>> _getter;
+
         private static Func<System.IntPtr, global::DalbeZa.CBProjectRecord> Create()
         {
             var native = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
             // Matches only a public __CreateInstance taking exactly one IntPtr.
-            var method = typeof(global::DalbeZa.CBProjectRecord).GetMethod("__CreateInstance", new[]{ typeof(IntPtr) });
-            // The exception surfaces on the first Create call, and Lazy rethrows the cached
-            // exception on every later call.
-            if (method == null)
-                throw new InvalidOperationException("No __CreateInstance method");
+            var method = FindCreateInstance("No __CreateInstance method", typeof(IntPtr));
             var call = System.Linq.Expressions.Expression.Call(method, native);
             
             var expr = System.Linq.Expressions.Expression.Lambda<Func<System.IntPtr, global::DalbeZa.CBProjectRecord>>(call, native);
             return expr.Compile();
         }
 
+        /// <summary>
+        /// Builds the delegate behind the Create overload that states ownership.
+        /// </summary>
+        private static Func<System.IntPtr, bool, global::DalbeZa.CBProjectRecord> CreateWithOwnership()
+        {
+            var native = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
+            var owns = System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            // Matches only a public __CreateInstance taking an IntPtr followed by a bool.
+            var method = FindCreateInstance("No __CreateInstance method with an ownership argument", typeof(IntPtr), typeof(bool));
+            var call = System.Linq.Expressions.Expression.Call(method, native, owns);
+            
+            var expr = System.Linq.Expressions.Expression.Lambda<Func<System.IntPtr, bool, global::DalbeZa.CBProjectRecord>>(call, native, owns);
+            return expr.Compile();
+        }
+
+        /// <summary>
+        /// Looks up the public __CreateInstance of CBProjectRecord with the given parameter types.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindCreateInstance(string missingMessage, params Type[] parameterTypes)
+        {
+            var method = typeof(global::DalbeZa.CBProjectRecord).GetMethod("__CreateInstance", parameterTypes);
+            // The exception surfaces on the first call of the Create overload that needs this
+            // form, and Lazy rethrows the cached exception on every later call of that overload.
+            if (method == null)
+                throw new InvalidOperationException(missingMessage);
+            return method;
+        }
+
+        /// <summary>
+        /// Wraps the given record and leaves the ownership choice to CBProjectRecord.
+        /// </summary>
         public static global::DalbeZa.CBProjectRecord Create(global::CBProjectRecord* native)
         {
             // The native pointer becomes an IntPtr and goes through the compiled delegate. The
             // result is what CBProjectRecord.__CreateInstance returns for that address.
             return _creator.Value(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Wraps the given record and states whether the wrapper owns it.
+        /// </summary>
+        /// <param name="native">Address of the native record.</param>
+        /// <param name="ownsNativeInstance">
+        /// True to make the wrapper responsible for the native record, false to only borrow it.
+        /// At most one wrapper may own a given record.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// CBProjectRecord has no __CreateInstance that accepts an ownership argument.
+        /// </exception>
+        public static global::DalbeZa.CBProjectRecord Create(global::CBProjectRecord* native, bool ownsNativeInstance)
+        {
+            // The flag is handed on as given; what it means is up to CBProjectRecord.
+            return _owningCreator.Value(new IntPtr(native), ownsNativeInstance);
         }
 
         private static Func<global::DalbeZa.CBProjectRecord, global::System.IntPtr> Get()
@@ -225,11 +288,27 @@
         }
         
         /// <summary>
+        /// Returns the native pointer held by a wrapper, or a null pointer for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Ownership does not move, and the returned pointer does not keep the wrapper alive. Keep
+        /// the wrapper reachable, with GC.KeepAlive if need be, for as long as the pointer is used.
+        /// </remarks>
+        public static global::CBProjectRecord* GetNative(global::DalbeZa.CBProjectRecord managed)
+        {
+            // No wrapper means no record. The compiled delegate would fail on a null argument.
+            if (ReferenceEquals(managed, null))
+                return null;
+            return (global::CBProjectRecord*) _getter.Value(managed);
+        }
+
+        /// <summary>
         /// Only creates the Lazy wrappers; the factories run later, on first access to Value.
         /// </summary>
         static ProjectRecordMarshaler()
         {
             _creator = new Lazy<Func<System.IntPtr, CBProjectRecord>>(Create);
+            _owningCreator = new Lazy<Func<System.IntPtr, bool, CBProjectRecord>>(CreateWithOwnership);
             _getter = new Lazy<Func<CBProjectRecord, IntPtr>>(Get);
         }
     }
